The menu's per-frame input handling does more work than it needs to while the menu simply sits there. Whenever the stick throttle has run out, each idle frame queries the raw stick axes four separate times. The keyboard path also asks about four keys one by one every frame, even when nothing was pressed. Menus can stay open for a long time, so this cost is paid constantly. The idle frames should be cheap. Navigation must behave exactly as it does now: the same direction precedence, the same ten-frame stick throttle, and single-step key presses.

Update runs once per frame for as long as the menu exists, and it always calls GamePadUpdate and then KeyboardUpdate before checking for confirm. Both helpers are therefore on the hottest path this component has. Most of the frames they handle are ones where the player is doing nothing at all.

In GamePadUpdate the frame counter climbs to 10 and then stays there until a move resets it to 0. From then on, every frame enters the `if (frame == 10)` block and tests the four directions in order: down, up, right, left. Each condition calls `Mathf.RoundToInt(Input.GetAxisRaw(...))` itself. Vertical appears in the first two conditions and horizontal in the last two. When the stick rests at zero, every `== -1` or `== 1` test fails before the `&&` reaches the node check. All four conditions are evaluated, which means four `GetAxisRaw` calls and four roundings on every idle frame, only to learn that both axes read zero.

The fix for the stick is to sample each axis once at the top of the block into two ints, `vertical` and `horizontal`. If both are zero, the method returns straight away. A raw axis lies between -1 and 1, so the rounded value can only be -1, 0 or 1. When both are 0, none of the four conditions could ever match, and the early return cannot skip a move that would otherwise happen. The early return is safe because nothing in GamePadUpdate follows the `frame == 10` block.

The four conditions then compare the cached ints. Their order and their `root.X != null` checks stay exactly as they are, and this matters for the case where the stick points somewhere that has no link. Take a rounded vertical of -1 while `root.Down` is null, with horizontal at 1 and `root.Right` set. Today the first condition fails on the null check, the second fails because vertical is not 1, and the third moves right. With the cached values the same chain runs, the same third branch is taken, and `frame` is reset to 0. That is the case a play-mode test should pin down, together with the plain at-rest case.

Here are two concrete frames. With the stick idle and `frame` at 10, the current lines make four axis reads and select nothing. The new lines make two reads, see 0 and 0, and return. With the stick pushed right to about 0.7 and `root.Right` linked, the current code reads vertical twice (getting 0 both times) and horizontal once before it moves, so three reads. The new code makes two reads and moves. The one case that reads more than before is a stick pushed down onto a linked node, where the current code stops after a single vertical read. That happens at most once per throttle window, so it is irrelevant next to the idle savings.

I am deliberately leaving the throttle itself alone. I considered replacing `if (frame == 10)` with an early return while the counter is below 10, but written naively that would delay the stick by a frame. When `frame` is 9, the current code increments it to 10 and reads the stick in that same frame, and I want that timing to stay exactly the same. Keeping the existing two-step structure does that for free. It also already means no axis is read while the counter is still running, which I spell out in the method's summary so the comment matches what the code now guarantees.

KeyboardUpdate has a similar, smaller cost. It asks `Input.GetKeyDown` for S, W, D and A in sequence, and on a frame with no press all four calls return false. Unity already tracks whether any key or button went down this frame through `Input.anyKeyDown`. Checking that once at the top and returning when it is false turns four queries into one on idle frames. Any frame on which one of those four keys goes down is also a frame on which `anyKeyDown` is true, so no step can be lost. Frames where something else was pressed, such as a mouse button or another key, fall through to the same four checks as today. They produce the same result: a move if one of the keys is down and linked, nothing otherwise.

With the reads hoisted out, every branch in both methods contains the same three statements: select the target element on the event system, store it in `rootElement`, and advance `root` to the linked node. Eight copies of that sequence make the method bodies longer than the decisions they encode, and they leave room for one branch to drift from the others. I am folding the sequence into a small private `MoveTo(next, element)` that runs the three statements in the current order. Both arguments are evaluated at the call site before `root` changes, so `root.DownElement` and the other element properties are still read from the old node, exactly as now.

The helper is private and adds no public surface. `root` and `rootElement` stay public fields with the same meaning and the same assignment order. Start and the confirm handling in Update are untouched. Confirm still invokes the Button on whatever `rootElement` holds after both navigation helpers have run. Other parts of the game only attach this component at runtime with `AddComponent<UIMenu>()`, and nothing they rely on changes.

One behaviour I am keeping as it is: the stick and the keyboard can both move in the same frame, because Update calls them one after the other and neither early return affects the other method. The new keyboard guard only looks at `anyKeyDown`, and the stick guard only looks at the two axes.

I also considered caching the Button component that confirm looks up. That lookup only happens on the frame the confirm button is pressed, which is not part of the per-frame cost, so it stays as it is. The comment about raw values being rounded stays, extended to say that each axis is now sampled once. The existing trailing "Check if the gamestick has been pushed" remarks remain on the four stick conditions.

For testing, beyond the fall-through precedence case above, I would check three things. The counter must still reach 10 and read the stick on the same frame it gets there. An idle keyboard frame must leave `root` and `rootElement` unchanged. A single S press on a node with a down link must step exactly once.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Stick moves are throttled: after a move, ten frames must pass before the next one, so a held
-    /// stick keeps stepping at a fixed frame rate.
+    /// stick keeps stepping at a fixed frame rate. Each axis is read at most once per frame, and not
+    /// at all while the throttle is still counting.
     /// </summary>
     void GamePadUpdate()
     {
@@ -48,33 +49,33 @@
         if (frame == 10)
         {
             // Raw axis values are rounded, so a stick pushed at least halfway counts in either
-            // direction.
-            if (Mathf.RoundToInt(Input.GetAxisRaw(Controls.Vertical)) == -1 && root.Down != null) //Check if the gamestick has been pushed 
+            // direction. Each axis is sampled once here rather than once per direction check.
+            int vertical = Mathf.RoundToInt(Input.GetAxisRaw(Controls.Vertical));
+            int horizontal = Mathf.RoundToInt(Input.GetAxisRaw(Controls.Horizontal));
+
+            if (vertical == 0 && horizontal == 0)
             {
-                eventSystem.SetSelectedGameObject(root.DownElement, null);
-                rootElement = root.DownElement;
-                root = root.Down;
+                return; //The stick is at rest, so no direction below can match
+            }
+
+            if (vertical == -1 && root.Down != null) //Check if the gamestick has been pushed 
+            {
+                MoveTo(root.Down, root.DownElement);
                 frame = 0;
             }
-            else if (Mathf.RoundToInt(Input.GetAxisRaw(Controls.Vertical)) == 1 && root.Up != null) //Check if the gamestick has been pushed 
+            else if (vertical == 1 && root.Up != null) //Check if the gamestick has been pushed 
             {
-                eventSystem.SetSelectedGameObject(root.UpElement, null);
-                rootElement = root.UpElement;
-                root = root.Up;
+                MoveTo(root.Up, root.UpElement);
                 frame = 0;
             }
-            else if (Mathf.RoundToInt(Input.GetAxisRaw(Controls.Horizontal)) == 1 && root.Right != null) //Check if the gamestick has been pushed 
+            else if (horizontal == 1 && root.Right != null) //Check if the gamestick has been pushed 
             {
-                eventSystem.SetSelectedGameObject(root.RightElement, null);
-                rootElement = root.RightElement;
-                root = root.Right;
+                MoveTo(root.Right, root.RightElement);
                 frame = 0;
             }
-            else if (Mathf.RoundToInt(Input.GetAxisRaw(Controls.Horizontal)) == -1 && root.Left != null) //Check if the gamestick has been pushed 
+            else if (horizontal == -1 && root.Left != null) //Check if the gamestick has been pushed 
             {
-                eventSystem.SetSelectedGameObject(root.LeftElement, null);
-                rootElement = root.LeftElement;
-                root = root.Left;
+                MoveTo(root.Left, root.LeftElement);
                 frame = 0;
             }
         }
@@ -82,31 +83,41 @@
 
     void KeyboardUpdate()
     {
+        // On frames where nothing was pressed there is nothing to step to, so the per-key checks
+        // below are skipped entirely.
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.S) && root.Down != null)
         {
             // Keys step once per press, with no throttle. When a key has no link in that
             // direction, the selection stays where it is.
-            eventSystem.SetSelectedGameObject(root.DownElement, null);
-            rootElement = root.DownElement;
-            root = root.Down;
+            MoveTo(root.Down, root.DownElement);
         }
         else if (Input.GetKeyDown(KeyCode.W) && root.Up != null)
         {
-            eventSystem.SetSelectedGameObject(root.UpElement, null);
-            rootElement = root.UpElement;
-            root = root.Up;
+            MoveTo(root.Up, root.UpElement);
         }
         else if (Input.GetKeyDown(KeyCode.D) && root.Right != null)
         {
-            eventSystem.SetSelectedGameObject(root.RightElement, null);
-            rootElement = root.RightElement;
-            root = root.Right;
+            MoveTo(root.Right, root.RightElement);
         }
         else if (Input.GetKeyDown(KeyCode.A) && root.Left != null)
         {
-            eventSystem.SetSelectedGameObject(root.LeftElement, null);
-            rootElement = root.LeftElement;
-            root = root.Left;
+            MoveTo(root.Left, root.LeftElement);
         }
     }
+
+    /// <summary>
+    /// Selects element on the event system and makes next the current node, as one step through
+    /// the graph.
+    /// </summary>
+    void MoveTo(UINavigationNode next, GameObject element)
+    {
+        eventSystem.SetSelectedGameObject(element, null);
+        rootElement = element;
+        root = next;
+    }
 }
